Party setup for a regular level is one switch on the selected character with three near-identical blocks. Each block spells out the same pool-create-and-spawn steps three times, with only the prefab and spawn point changing. The rule for which companions go to which spawn point is buried in those blocks. Adding a character or changing an assignment means copying and editing another block, which invites mistakes. Every pool but the last one is also lost when the next overwrites it. The spawn logic should be driven by data and keep every party pool, while spawning exactly what it spawns today.

Today Awake switches on PlayerStats.selectedCharacter. Each of cases 0, 1 and 2 runs the same three steps three times: make a new ObjectRecycler, call CreatePool with ObjectName.unitHolder, the name "Player", a prefab and a size of 1, then Spawn at a transform's position and rotation. The first spawn in each case uses a player prefab at playerSpawn. The next two use NPC prefabs at minionSpawn[0] and minionSpawn[1]. Any other value matches no case, so no party spawns.

All three cases assign to the single field players. Each new pool replaces the one before it, so after Awake the field holds only the last companion's pool. The player's pool and the first companion's pool are no longer referenced by the starter. That is not a crash, but it means the starter cannot get back to most of the party it created. The mapping itself is also hard to read. Case 0 spawns dantePlayer with lyleNPC and wyattNPC. Case 1 spawns wyattPlayer with lyleNPC and danteNPC. Case 2 spawns lylePlayer with danteNPC and wyattNPC. Checking which companion lands on which spawn point means reading all forty-odd lines side by side.

I want the rule stated once, as data. The prefab fields already line up with selectedCharacter: case 0 is Dante, 1 is Wyatt and 2 is Lyle. So an array of player prefabs and an array of NPC prefabs, each in that order, can be indexed directly. The companion order cannot be derived from the selected index with a simple rotation: Dante gets Lyle then Wyatt, Wyatt gets Lyle then Dante, Lyle gets Dante then Wyatt. So I keep it as an explicit table of index pairs, one row per character, in minionSpawn order: { 2, 1 }, { 2, 0 } and { 0, 1 }. Keeping it explicit keeps today's exact placement. A formula would quietly swap companions for at least one character.

I considered keeping the switch and only pulling the three repeated lines into a helper. That removes the repetition but leaves the mapping spread across three cases. It also still needs somewhere to keep the pools. A small table plus a helper that builds one pool and spawns one member is barely longer than the helper alone, and it makes changing a character's companions a one-row change. I do not build the prefab arrays once in a field initializer. The prefab fields are assigned by the inspector or, in tests, after AddComponent, so the arrays have to be read at spawn time inside the method.

The helper returns the pool it created, and SpawnParty stores the results in a private ObjectRecycler array. The player's pool goes in slot 0 and the companions' pools follow in minionSpawn order. This replaces the private players field. Nothing outside the class can have used that field, so no caller is affected. Awake shrinks to base.Awake(), a call to SpawnParty with the selected character, and the existing enemy-handler lines, which stay as they are. The disable, the coroutine, and the two-second delay before setting levelStarted and re-enabling are untouched.

Out-of-range values must behave exactly as today. SpawnParty returns early when the value is below 0 or not less than the table length. No pool is created and the array stays null, which matches the old switch matching no case. The comment about values 0, 1 and 2 still holds and moves with the code. The comment that minionSpawn needs at least two entries also stays true. With fewer entries the loop reaches minionSpawn[i] and throws an index exception, just as the old direct minionSpawn[1] did. I am not adding a guard for that, because it would change behaviour the task does not ask about.

The order of side effects stays the same: player pool and spawn first, then companion 0, then companion 1. Each pool is still created with the same holder, the name "Player" and a size of 1. Anything that probably depends on spawn order, such as which object is found first under the unit holder, sees no difference.

Take selectedCharacter 1. Under the present code, wyattPlayer spawns at playerSpawn, lyleNPC at minionSpawn[0] and danteNPC at minionSpawn[1], and players ends up holding only the danteNPC pool. Under the new code, playerPrefabs[1] is wyattPlayer at playerSpawn. The row { 2, 0 } then gives npcPrefabs[2], which is lyleNPC, at minionSpawn[0], and npcPrefabs[0], which is danteNPC, at minionSpawn[1]. The placement is identical, and partyPools holds all three pools. For selectedCharacter 3, the old switch does nothing. The new code fails the bound check against a table length of 3 and returns, so again nothing spawns.

The level test scene assigns all six prefabs by name, sets playerSpawn, and gives minionSpawn exactly two transforms before the component's Awake would matter. None of those public fields change name or type, so that setup still compiles and spawns the same party.

A test should pin down, for each of 0, 1 and 2, which prefab instance sits at the player spawn position and which sits at each ally spawn position. Those are (0,1,0), (-3,1,-2) and (3,1,-2) in the test scene. It should also confirm that a value such as 3 or -1 spawns no party objects, so the table and the bound check are held to the old switch's behaviour. A check that the enemy handler starts disabled and turns on with levelStarted set after the delay would show the untouched start-up sequence still works with the new spawning.

@@ -19,59 +19,24 @@
 	public Transform playerSpawn;
 	public Transform[] minionSpawn;
 	
+	// Companions for each selected character, in minionSpawn order. Indices follow
+	// selectedCharacter: 0 is Dante, 1 is Wyatt and 2 is Lyle.
+	private static readonly int[][] companionOrder = {
+		new int[] { 2, 1 },
+		new int[] { 2, 0 },
+		new int[] { 0, 1 }
+	};
+	
 	private EnemyHandlerNew enemyHandler;
 	
-	private ObjectRecycler players;
+	// Pool of the player in slot 0, then one pool per companion in minionSpawn order.
+	private ObjectRecycler[] partyPools;
 
     protected override void Awake()
     {
         base.Awake();
 
-		// Values 0, 1 and 2 choose the player prefab; any other value spawns no party.
-		switch (PlayerStats.selectedCharacter) {
-		case 0:
-			players = new ObjectRecycler();
-			players.CreatePool(ObjectName.unitHolder, "Player", dantePlayer, 1);
-			players.Spawn(playerSpawn.position, playerSpawn.rotation);
-			
-			players = new ObjectRecycler();
-			players.CreatePool(ObjectName.unitHolder, "Player", lyleNPC, 1);
-			// minionSpawn must hold at least two entries for the two companions.
-			players.Spawn(minionSpawn[0].position, minionSpawn[0].rotation);
-			
-			players = new ObjectRecycler();
-			players.CreatePool(ObjectName.unitHolder, "Player", wyattNPC, 1);
-			players.Spawn(minionSpawn[1].position, minionSpawn[1].rotation);
-			break;
-			
-		case 1:
-			players = new ObjectRecycler();
-			players.CreatePool(ObjectName.unitHolder, "Player", wyattPlayer, 1);
-			players.Spawn(playerSpawn.position, playerSpawn.rotation);
-			
-			players = new ObjectRecycler();
-			players.CreatePool(ObjectName.unitHolder, "Player", lyleNPC, 1);
-			players.Spawn(minionSpawn[0].position, minionSpawn[0].rotation);
-			
-			players = new ObjectRecycler();
-			players.CreatePool(ObjectName.unitHolder, "Player", danteNPC, 1);
-			players.Spawn(minionSpawn[1].position, minionSpawn[1].rotation);
-			break;
-			
-		case 2:
-			players = new ObjectRecycler();
-			players.CreatePool(ObjectName.unitHolder, "Player", lylePlayer, 1);
-			players.Spawn(playerSpawn.position, playerSpawn.rotation);
-			
-			players = new ObjectRecycler();
-			players.CreatePool(ObjectName.unitHolder, "Player", danteNPC, 1);
-			players.Spawn(minionSpawn[0].position, minionSpawn[0].rotation);
-			
-			players = new ObjectRecycler();
-			players.CreatePool(ObjectName.unitHolder, "Player", wyattNPC, 1);
-			players.Spawn(minionSpawn[1].position, minionSpawn[1].rotation);
-			break;
-		}
+		SpawnParty(PlayerStats.selectedCharacter);
 		
 		enemyHandler = GetComponent<EnemyHandlerNew>();
 		// Disabled so that re-enabling it later runs OnEnable again, this time with levelStarted
@@ -88,4 +53,30 @@
 		enemyHandler.levelStarted = true;
         enemyHandler.enabled = true;
     }
+    
+    private void SpawnParty(int selected)
+    {
+		// Values 0, 1 and 2 choose the player prefab; any other value spawns no party.
+		if (selected < 0 || selected >= companionOrder.Length)
+			return;
+		
+		GameObject[] playerPrefabs = { dantePlayer, wyattPlayer, lylePlayer };
+		GameObject[] npcPrefabs = { danteNPC, wyattNPC, lyleNPC };
+		int[] companions = companionOrder[selected];
+		
+		partyPools = new ObjectRecycler[companions.Length + 1];
+		partyPools[0] = SpawnMember(playerPrefabs[selected], playerSpawn);
+		// minionSpawn must hold at least two entries for the two companions.
+		for (int i = 0; i < companions.Length; i++) {
+			partyPools[i + 1] = SpawnMember(npcPrefabs[companions[i]], minionSpawn[i]);
+		}
+    }
+    
+    private ObjectRecycler SpawnMember(GameObject prefab, Transform spawn)
+    {
+		ObjectRecycler pool = new ObjectRecycler();
+		pool.CreatePool(ObjectName.unitHolder, "Player", prefab, 1);
+		pool.Spawn(spawn.position, spawn.rotation);
+		return pool;
+    }
 }
